When the content check answers "unchecked", the caller cannot tell why. A missing file, a file over the size limit, one that could not be opened, a queue that used up the time, a probe that ran too long, content judged unreadable, a file type that is never probed and a plain lack of answer all look alike. Some of these clear up on a later call and others do not, so nobody can give the user useful advice. Let callers learn the reason along with the answer. Existing callers must keep getting exactly the answers they get today.

`Check` has one word for every outcome that is not a verdict. An empty path, a file that is not there, a file longer than `_maxBytes`, a hash that comes back null, a slot that never frees, a probe that overruns and any exception all return the literal "unchecked". That is right as a safety rule, because none of them may pass for "clean", but the method knows which case it is in at each return and throws that knowledge away.

The difference matters to whoever acts on the answer. A file over the limit stays over it until someone makes it smaller, and a type with no probe will not get a verdict by waiting. A busy slot, on the other hand, is a matter of trying again. With one string for all of them, a user interface can only say that the file was not checked, and the user has no idea whether to retry, fix the link or leave it.

I want the reason to travel beside the answer, not inside it. Returning strings such as "unchecked: too large" would break any comparison with "unchecked", and the verdict words are probably compared literally further on. The Revit operations layer also exposes `_content.Check` as a `Func<string, string>`, so the one-argument form must stay as it is. I therefore keep `Check(string)` and let it forward to an overload with an `out UncheckedReason`. Only the one-argument method fits that delegate, so the conversion still picks it.

A property holding the last reason would be the other cheap option, but this class is built for overlapping callers: there is a semaphore and a second look at the cache after the wait. Two callers would overwrite each other's reason. An `out` value belongs to the call that produced it. It also makes the compiler help me, since every return must assign it. The lambda handed to `Task.Run` cannot capture an `out` parameter, so the reason is only set on the caller's side.

The two time limits deserve separate names. If `_one.Wait(_budget)` fails, or the wait leaves nothing of the budget, this file's probe never starts, and I call that `Busy`. If the task starts and `task.Wait(left)` returns false, the file itself is slow, or was given too little of the budget, and that is `TimedOut`. Take a budget of two seconds. A caller blocked for all of it by another probe gets "unchecked" now, and would get "unchecked" with `Busy`. A caller that waits 1.5 seconds and then sees its probe outlast the remaining half second also gets "unchecked" now, and would get it with `TimedOut`.

A cached value needs care. The lookups by hash return whatever string is stored, and "unchecked" is probably among them, for content that a probe has read and judged unreadable. So a cache hit must not automatically mean `None`. A small helper, `Settled`, maps a non-null "unchecked" to `Unreadable` and anything else to `None`, and it serves the first lookup, the second lookup after the wait, and the fresh result. The same bytes then give the same reason whether the answer is new or remembered.

A null hash is a different matter from `Unreadable`. The comment there says that such a file is not cached and the next call tries again, so it gets its own reason, `CannotOpen`. A null from the probe means declined or failed, and becomes `NoAnswer`, unless the extension is neither .dwg nor .dxf, in which case it is `UnsupportedType`. Exceptions that reach the outer catch also become `NoAnswer`, as nothing more precise is known there.

It is tempting to test the extension first and return at once for an unsupported type. I leave that alone, because verdicts are looked up by content hash: a copy of an already checked drawing under another extension can get the stored verdict today, and an early return would take it away. The type is consulted only when the probe has come back with null. The price is that an unsupported file stuck behind another probe reports `Busy` for that call, which is true of that call.

The size test stays strict. With a limit of 1000 bytes, a file of 1001 bytes returns "unchecked" now, and would return "unchecked" with `TooLarge`. A file of exactly 1000 bytes passes that test before and after, and goes on to be hashed.

Tests should pin both overloads to the same string for a missing path, an oversized file and an unsupported extension, with `Missing`, `TooLarge` and `UnsupportedType` as the reasons. A fake prober that reports an unreadable file should give `Unreadable` on the first call and again on the second. One that declines should give `NoAnswer`, and one that returns "clean" should give `None`. A prober that blocks past a short budget should give `TimedOut` to its own caller and `Busy` to the next one that arrives with a different file while it still holds the slot.

@@ -88,15 +88,21 @@
 
         public int Probes => Volatile.Read(ref _probes);
 
-        public string Check(string path)
-        {
-            try
-            {
-                if (string.IsNullOrEmpty(path)) return "unchecked";
+        public string Check(string path) => Check(path, out _);
+
+        /// <summary>
+        /// The same check, which also says why the answer is "unchecked". The reason is None for
+        /// "broken_hebrew" and "clean".
+        /// </summary>
+        public string Check(string path, out UncheckedReason reason)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(path)) return Unchecked(UncheckedReason.Missing, out reason);
 
                 var info = new FileInfo(path);
-                if (!info.Exists) return "unchecked";
-                if (info.Length > _maxBytes) return "unchecked";
+                if (!info.Exists) return Unchecked(UncheckedReason.Missing, out reason);
+                if (info.Length > _maxBytes) return Unchecked(UncheckedReason.TooLarge, out reason);
 
 
                 // Any change to size or write time gives a new stamp, and the file is hashed
@@ -107,11 +113,11 @@
                     hash = Sha256(info.FullName);
                     // An unreadable file is reported as "unchecked" and is not cached, so the next
                     // call tries again.
-                    if (hash is null) return "unchecked";
+                    if (hash is null) return Unchecked(UncheckedReason.CannotOpen, out reason);
                     Remember(_hashByStamp, stamp, hash);
                 }
 
-                if (_verdictByHash.TryGetValue(hash!, out var known)) return known;
+                if (_verdictByHash.TryGetValue(hash!, out var known)) return Settled(known, out reason);
 
                 // Over the ~20 s wall the IO worker is the bottleneck; piling more reads
                 // onto it lands every one past its budget. The engine call itself cannot
@@ -119,7 +125,7 @@
                 var wall = Stopwatch.StartNew();
                 // Waiting for the slot comes out of the same budget. With the default of 20 s, a
                 // caller that waits 15 s has 5 s left to probe.
-                if (!_one.Wait(_budget)) return "unchecked";
+                if (!_one.Wait(_budget)) return Unchecked(UncheckedReason.Busy, out reason);
 
                 // Ownership of the slot passes to the worker once it is started. Until then, the
                 // finally below releases it.
@@ -129,10 +135,10 @@
                 {
                     // Re-check: another caller may have finished this exact file while
                     // we waited, and probing it again is what would pile the queue up.
-                    if (_verdictByHash.TryGetValue(hash!, out var again)) return again;
+                    if (_verdictByHash.TryGetValue(hash!, out var again)) return Settled(again, out reason);
 
                     var left = _budget - wall.Elapsed;
-                    if (left <= TimeSpan.Zero) return "unchecked";
+                    if (left <= TimeSpan.Zero) return Unchecked(UncheckedReason.Busy, out reason);
 
                     string full = info.FullName, key = hash!;
                     var task = Task.Run(() =>
@@ -160,15 +166,39 @@
                         // If the caller gives up on timeout, the worker keeps the slot until the
                         // engine call ends, so the next caller waits rather than starting a
                         // second probe.
-                        return "unchecked";
+                        return Unchecked(UncheckedReason.TimedOut, out reason);
                     }
+                    var answer = task.Result;
+                    if (answer != null) return Settled(answer, out reason);
                     // A null from the probe, meaning declined or failed, is reported as
                     // "unchecked".
-                    return task.Result ?? "unchecked";
+                    return Unchecked(HasProbe(full) ? UncheckedReason.NoAnswer : UncheckedReason.UnsupportedType,
+                        out reason);
                 }
                 finally { if (!handedToWorker) slot.Release(); }
             }
-            catch (Exception) { return "unchecked"; }
+            catch (Exception) { return Unchecked(UncheckedReason.NoAnswer, out reason); }
+        }
+
+        private static string Unchecked(UncheckedReason why, out UncheckedReason reason)
+        {
+            reason = why;
+            return "unchecked";
+        }
+
+        // A probe's own "unchecked", fresh or cached, means the file was judged unreadable.
+        private static string Settled(string verdict, out UncheckedReason reason)
+        {
+            reason = verdict == "unchecked" ? UncheckedReason.Unreadable : UncheckedReason.None;
+            return verdict;
+        }
+
+        // The two types that Probe handles.
+        private static bool HasProbe(string path)
+        {
+            string ext = Path.GetExtension(path) ?? "";
+            return string.Equals(ext, ".dwg", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(ext, ".dxf", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -259,6 +289,20 @@
 
 
         public enum ProbeKind { Verdict, Unreadable, NotNow }
+
+        /// <summary>Why Check answered "unchecked". None goes with any other answer.</summary>
+        public enum UncheckedReason
+        {
+            None,
+            Missing,         // no path, or no file there
+            TooLarge,        // over the byte limit
+            CannotOpen,      // reading the file failed; the next call tries again
+            Busy,            // the budget ran out before this file's probe could start
+            TimedOut,        // the probe started but outran the budget
+            Unreadable,      // judged unreadable; holds for the same bytes
+            UnsupportedType, // neither .dwg nor .dxf
+            NoAnswer         // declined or failed; a later call tries again
+        }
 
         public delegate ProbeAnswer DwgProber(string srcDwg, TimeSpan timeLeft);
 
